The community screen's streamers run on a fixed rhythm: each one is lit for ten seconds and the next follows with no break. The choice is fully random, so the same streamer can come up again at once and seem stuck for twenty seconds or more. Designers should be able to set, per object in the inspector, how long a streamer stays lit and how long all stay dark before the next. With two or more streamers, none should light twice in a row. Objects left at the defaults keep ten seconds and no break.

The loop in playEffect does four things while buttonTrans is active: it draws an index with UnityEngine.Random.Range over the whole streamer array, switches that object on, waits on waitTime and switches it off. waitTime is a WaitForSeconds built with a literal 10, so the rhythm is a constant in the code. Anyone who wants a quicker or calmer rotation has to change the script, although timeDelay, which sits right beside the other serialized fields, is already a number that can be set on the object.

The second weakness is the draw itself. Nothing remembers which streamer was lit last, so every draw can return the same index. Take three streamers with index 1 just finished. Today the next draw is 0, 1 or 2, and in the case of 1 the object is switched off and on again with no yield in between. The viewer sees one streamer for twenty seconds, or a restart of its animation if it has one, and not a rotation. With only two streamers this happens on about half of the draws.

I want two serialized floats, streamerLitTime with a default of 10 and streamerPauseTime with a default of 0. Unity should keep the initializer values for objects saved before these fields existed, so existing scenes ought to keep their timing without being touched. The waits cannot be built in a field initializer the way waitTime is, because a C# field initializer may not read another instance field and the inspector values would not be loaded yet anyway. Building them once at the top of playEffect solves both points and still reuses one object for every pass.

waitTime stays as it is, but only for the branch where buttonTrans is hidden. The comment there says the loop rechecks every ten seconds in that state, and that is a polling interval, not something the viewer sees as lit time. Tying it to streamerLitTime would mean that a long lit time also delays the first streamer after the buttons appear, which nobody asked for. Its summary calls it the wait of every iteration, which stops being true, so that text has to change along with the comment inside the loop.

For the choice I could redraw until the index differs, but that needs a special case to avoid spinning forever with a single streamer. It is neater to draw from one index fewer and step over the last one. With three streamers and index 1 last, the range is 0 to 1: a draw of 0 stays 0 and a draw of 1 becomes 2, so 1 is impossible and the other two are equally likely. Before anything has been lit, or when there are fewer than two streamers, the draw covers the full array as it does now.

The last index belongs in a field and not in a local of the coroutine. If the loop is started afresh on the same component, a local would be lost and the same streamer could greet the player again. The type itself is referenced by the startup program for an object under Canvas/Menu, and since I only add private members, that reference is unaffected.

The pause needs a little care. A WaitForSeconds of zero still gives up a frame, so yielding it unconditionally would put a dark frame between streamers at the default setting. I only yield it when streamerPauseTime is above zero. The lit wait is always yielded, so even a lit time of zero cannot turn the loop into one that never returns. After a pause the loop goes back to the buttonTrans check, so nothing lights if the buttons have been hidden meanwhile.

A play mode test should set a lit time of 4 and a pause of 2 and check that the first streamer is on until about second 4, that all are dark until about second 6, and that a different one then comes on; under the present lines the first would stay on until second 10. It should also run many rotations with two and three streamers and check that no neighbours are equal, check that a single streamer keeps being chosen, and check that the defaults give ten seconds with no dark gap.

@@ -5,6 +5,8 @@
  * destroyed at once. The entry sequence locks Bottom's buttons, waits timeDelay, animates Bottom,
  * then unlocks the buttons, shows buttonTrans and clears the shared entry flag. The streamer loop
  * only lights streamers while buttonTrans is active, so it idles throughout the entry sequence.
+ * Lit time and pause are set in the inspector, and with two or more streamers none lights twice
+ * in a row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
 
     [SerializeField]
     private GameObject effectCtrl;
+
+    // Seconds one streamer stays lit.
+    [SerializeField]
+    private float streamerLitTime = 10f;
+
+    // Seconds all streamers stay dark before the next one; zero means no break.
+    [SerializeField]
+    private float streamerPauseTime = 0f;
 
     private Animator bottomAnimator;
     private Button[] buttons;
@@ -84,7 +94,7 @@
     }
 
     /// <summary>
-    /// One shared ten-second wait is reused by every iteration of the streamer loop.
+    /// One shared ten-second wait between the streamer loop's checks while buttonTrans is hidden.
     /// </summary>
     private WaitForSeconds waitTime = new WaitForSeconds(10);
     void OnEnable()
@@ -144,19 +154,45 @@
         }
     }
 
+    // Index of the streamer lit last, or -1 before the first one.
+    private int lastStreamer = -1;
+    private int pickStreamer()
+    {
+        if (lastStreamer < 0 || streamer.Length < 2)
+        {
+            lastStreamer = UnityEngine.Random.Range(0, streamer.Length);
+            return lastStreamer;
+        }
+        // Draw from one index fewer and step over the last one, so the others stay equally likely.
+        int index = UnityEngine.Random.Range(0, streamer.Length - 1);
+        if (index >= lastStreamer)
+        {
+            index++;
+        }
+        lastStreamer = index;
+        return index;
+    }
+
     IEnumerator player;
     IEnumerator playEffect()
     {
+        WaitForSeconds litWait = new WaitForSeconds(streamerLitTime);
+        WaitForSeconds pauseWait = new WaitForSeconds(streamerPauseTime);
         while (true)
         {
-            // Each lit streamer stays on for ten seconds; while buttonTrans is hidden the loop
+            // Each lit streamer stays on for streamerLitTime; while buttonTrans is hidden the loop
             // just rechecks every ten seconds.
             if (buttonTrans.activeSelf)
             {
-                int index = UnityEngine.Random.Range(0, streamer.Length);
+                int index = pickStreamer();
                 streamer[index].SetActive(true);
-                yield return waitTime;
+                yield return litWait;
                 streamer[index].SetActive(false);
+                // Even a zero wait costs a frame, so it is skipped when no pause is set.
+                if (streamerPauseTime > 0)
+                {
+                    yield return pauseWait;
+                }
             }
             else
             {
